When an authorization attempt fails and the server sends an error code but no description, the control shows only the authorization panel, as if nothing had happened. OAuth makes the description optional, so this is a legitimate response, and the user gets no hint that the sign-in failed.

Such a failure should be shown in the error panel with a readable explanation. The standard implicit-grant error codes need their own wording, and an unknown code should still be reported. Subclasses should be able to reword or translate these texts, including the one for an interrupted attempt. Descriptions sent by the server stay as they are.

The completion branch of HandleMessage deals with one special case after parsing the cookie: neither a token nor an error. It marks that state as aborted and gives it a fixed description. Every other state goes on unchanged, including one that has Error set but nothing in ErrorDescription.

That last state is where the failure disappears. UpdatePanels derives hasError from ErrorDescription alone and never looks at Error. With no token and no description, isConnected and hasError are both false, so showAuthorizationPanel is true. The control therefore looks exactly as it does for an empty state, although the server has given a definite answer.

Take Error as "access_denied" with an empty token and an empty description. Today the interrupted check does not match, because Error is filled. The description stays empty through FormatErrorMessage, and the user sees only the authorization panel. With the new handling the description becomes "The request for access was denied.", hasError is true, and the error panel has something to say, with the usual retry hint appended.

The first alternative is to make hasError look at Error as well. That would open the error panel, but there would still be no text to put in it, and a raw code such as "unsupported_response_type" is poor reading for someone editing content. It would also change what UpdatePanels does for every state passed to it, including any that a subclass builds. Filling in the description before the state reaches UpdatePanels keeps the panel rules as they are and solves the missing text at the same time.

The wording belongs in a protected virtual method that takes the code and returns the text. The control is already built around subclasses supplying their own parts, so an override is the natural way to translate or reword. I know that AuthorizationLink derives from this class; a virtual member with a default body asks nothing of it, whereas an abstract one would break it. The interrupted text moves into the same method, since it is also a message for a code the control knows, and its default wording does not change.

The codes themselves are the seven that OAuth 2.0 defines for a failed implicit-grant authorization response: invalid_request, unauthorized_client, access_denied, unsupported_response_type, invalid_scope, server_error and temporarily_unavailable. I want them as protected constants beside OAUTH_INTERRUPTED_ERROR, so that an override can switch on the same names. A server may also use extension codes, so the default case must not return nothing. For "login_required" it gives: The authorization server returned the error "login_required". That is less friendly, but it is enough for a user to pass on to an administrator.

The new branch has to be narrow. It follows the interrupted check as an else-if and requires both the token and the description to be empty. Since the first check has already taken the states with neither token nor error, an empty token at that point means Error is filled, so the method never receives an empty code from here. A state that does carry a token keeps its present result even if an error code comes with it: it counts as connected, and I see no reason to put an error next to a success that is shown without one today.

A description from the server always wins. If "access_denied" arrives with "Access denied", the branch is skipped and the user still reads "Access denied. Please retry.", as the existing comment promises. For the interrupted case the description is assigned unconditionally, just as now, so a stray description without an error code is still replaced by the interrupted text.

One visible consequence needs to be accepted knowingly. An undescribed failure now gets the same panels as a described one: IsAborted stays false, so showAuthorizationPanel becomes false and the logout panel appears together with the error. It is tempting to treat access_denied as aborted so that the authorization panel stays in view. But then the same code would lead to different panels depending on whether the server bothered to describe it, or I would have to change the described case too. Consistency with the existing behaviour is the safer choice here.

Token handling needs no attention. AccessToken is assigned from the state after these checks, and neither branch touches the token, so a failed attempt still stores the empty value. The missing-cookie case builds its own description elsewhere and does not reach this logic, so its text remains fixed. Because the default case repeats a code that came from outside, the place that writes the description to the page should encode it; it probably does so already for server descriptions, but I have to confirm that before relying on it.

Two comments need correcting along the way. The one above the FormatErrorMessage call says an empty description means no error panel, which stays true, but it should now say when a description can still be empty: when there is a token, or when an override returns no text. The one in UpdatePanels should state that Error is not consulted, since that is precisely the trap that hid these failures. The header also deserves a mention of where the text for a bare code comes from.

Tests should drive HandleMessage with a stubbed client whose parsed state I control. The important cases are a known code without a description, an unknown code without one, a code with a server description, a token combined with a bare code, and the interrupted state with its unchanged wording and IsAborted set. A small subclass that overrides the method should show that its text is used for both a server code and the interruption. I would also check that a default text ending in a period does not gain a second one before the retry hint.

@@ -3,7 +3,8 @@
  * panels that a subclass supplies. PrepareAuthorizationRequest stores a new authorization state in
  * the AldevelOAuthAuthorizationState cookie and returns the request URI. When the
  * oauth:authorizationCompleted message arrives later, HandleMessage reads that cookie back, keeps
- * the access token in ViewState and passes the resulting state to UpdatePanels. Login and logout
+ * the access token in ViewState and passes the resulting state to UpdatePanels. A failure that
+ * carries only an error code gets its text from GetAuthorizationErrorDescription. Login and logout
  * messages clear the token and reset the panels. Subclasses provide the panels, the redirect path
  * and the client script that sends the messages.
  */
@@ -125,6 +126,23 @@
         protected const string OAUTH_INTERRUPTED_ERROR = "OAUTH_INTERRUPTED";
 
         /// <summary>
+        /// Error codes that OAuth 2.0 defines for a failed implicit-grant authorization response.
+        /// </summary>
+        protected const string OAUTH_INVALID_REQUEST_ERROR = "invalid_request";
+
+        protected const string OAUTH_UNAUTHORIZED_CLIENT_ERROR = "unauthorized_client";
+
+        protected const string OAUTH_ACCESS_DENIED_ERROR = "access_denied";
+
+        protected const string OAUTH_UNSUPPORTED_RESPONSE_TYPE_ERROR = "unsupported_response_type";
+
+        protected const string OAUTH_INVALID_SCOPE_ERROR = "invalid_scope";
+
+        protected const string OAUTH_SERVER_ERROR = "server_error";
+
+        protected const string OAUTH_TEMPORARILY_UNAVAILABLE_ERROR = "temporarily_unavailable";
+
+        /// <summary>
         /// Wires the default implementations. The other constructor accepts injected ones and
         /// rejects nulls.
         /// </summary>
@@ -172,8 +190,14 @@
                     if (string.IsNullOrEmpty(state.AccessToken) && string.IsNullOrEmpty(state.Error))
                     {
                         state.Error = OAUTH_INTERRUPTED_ERROR;
-                        state.ErrorDescription = "The authorization process was interrupted.";
+                        state.ErrorDescription = GetAuthorizationErrorDescription(OAUTH_INTERRUPTED_ERROR);
                         state.IsAborted = true;
+                    }
+                    else if (string.IsNullOrEmpty(state.AccessToken) && string.IsNullOrEmpty(state.ErrorDescription))
+                    {
+                        // OAuth makes the description optional. Without one the failure would look
+                        // like an empty state, so the text is derived from the error code.
+                        state.ErrorDescription = GetAuthorizationErrorDescription(state.Error);
                     }
 
                     // The token is stored even when empty, so a failed or aborted attempt clears
@@ -181,8 +205,9 @@
                     AccessToken = state.AccessToken;
                 }
 
-                // Example: "Access denied" becomes "Access denied. Please retry.". An empty
-                // description stays empty, so no error panel appears.
+                // Example: "Access denied" becomes "Access denied. Please retry.". The description
+                // can be empty only when there is a token or when an override returned no text. It
+                // then stays empty, so no error panel appears.
                 state.ErrorDescription = FormatErrorMessage(state.ErrorDescription);
                 UpdatePanels(state);
             }
@@ -236,7 +261,9 @@
 
             // A token without an error hides the authorization panel and shows the logout and
             // success panels. An aborted state (error plus IsAborted) shows the authorization and
-            // error panels and hides logout. An empty state shows only the authorization panel.
+            // error panels and hides logout. Any other error without a token shows the logout and
+            // error panels. Only ErrorDescription is consulted, so an error code alone is not
+            // shown. An empty state shows only the authorization panel.
             bool isConnected = !string.IsNullOrEmpty(p_State.AccessToken);
             bool hasError = !string.IsNullOrEmpty(p_State.ErrorDescription);
             bool showAuthorizationPanel = !(isConnected || hasError) || p_State.IsAborted;
@@ -266,6 +293,36 @@
                 {
                     SheerResponse.SetInnerHtml(ErrorMessageControl.ID, HtmlUtil.HtmlEncode(p_State.ErrorDescription));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown for an interrupted attempt, or for an error code that the server
+        /// sent without a description. Subclasses may override it to reword or translate the texts.
+        /// </summary>
+        protected virtual string GetAuthorizationErrorDescription(string p_ErrorCode)
+        {
+            switch (p_ErrorCode)
+            {
+                case OAUTH_INTERRUPTED_ERROR:
+                    return "The authorization process was interrupted.";
+                case OAUTH_INVALID_REQUEST_ERROR:
+                    return "The authorization request was not valid.";
+                case OAUTH_UNAUTHORIZED_CLIENT_ERROR:
+                    return "This application is not allowed to request authorization.";
+                case OAUTH_ACCESS_DENIED_ERROR:
+                    return "The request for access was denied.";
+                case OAUTH_UNSUPPORTED_RESPONSE_TYPE_ERROR:
+                    return "The authorization server does not support this type of authorization.";
+                case OAUTH_INVALID_SCOPE_ERROR:
+                    return "The requested access scope was not accepted.";
+                case OAUTH_SERVER_ERROR:
+                    return "The authorization server encountered an unexpected error.";
+                case OAUTH_TEMPORARILY_UNAVAILABLE_ERROR:
+                    return "The authorization server is temporarily unavailable.";
+                default:
+                    // Servers may define their own codes; the code itself is then the only clue.
+                    return string.Format("The authorization server returned the error \"{0}\".", p_ErrorCode);
             }
         }
 
